When a rewarded video fails to load, nothing ever asks for another one. A new video is only requested after a close, and a video that never loaded cannot be shown or closed. A player who starts the game offline, or meets one empty ad response, therefore gets no rewarded videos for the rest of the session, and every Show fails.

Failed loads should recover on their own, with increasing waits so the ad network is not flooded. Asking for a video after a failed load should also start a fresh load at once, while still reporting failure and close and returning false as it does today.

The class comment states the loading policy: one video at Start and a new one after each close. That works as long as every load succeeds. The handler for a failed load, AdFailedToLoad, only writes the message to the log, so a failure leaves the object with no video and no request under way. The next request would come from a close by the SDK, which needs a video to have been shown, which in turn needs a successful load. The cycle is broken at its first step and nothing restarts it.

Show does not help either. With IsValid false it logs, calls OnFailed and OnClose, and returns false. The OnClose there is the report to whoever listens, not the SDK event that leads to a new request. A player can press the button twenty times after connectivity returns and get twenty failures, because no press leads to a load.

The simplest remedy would be to call RequestVideo straight from AdFailedToLoad. I reject it because an offline device can fail almost at once, and the object would then spin through requests as fast as the SDK answers. A wait is needed, and a fixed one is a poor compromise: short enough to help after a brief hiccup, it is wasteful over a long offline stretch. So the wait starts at 10 seconds, doubles with each failure in a row and stops growing at 300 seconds.

The next question is where the waiting happens. AdMob's Unity events can arrive off the main thread on some platforms, and Unity's Invoke, StartCoroutine and Time are meant for the main thread. I therefore keep the failure handler minimal: it records that the load failed, and Update, which Unity runs on the main thread, notices this, works out the time for the next try and later makes the request. The recorded state is volatile, so a value set by an SDK thread is seen by Update. It still has to be checked that VideoBase has no Update of its own that this one would hide.

One small state value carries all this: Idle, Loading, Failed and Waiting. Several booleans could do the same job, but they would permit combinations that mean nothing, such as loading and waiting together. RequestVideo sets Loading before it calls LoadAd, and the order matters. If the SDK reports a failure before LoadAd returns, Failed must be the last value written; setting Loading afterwards would overwrite it and bring back the dead end.

Take a start without a network, where the first load fails 2 seconds after startup. At present the log gets its OnAdFailedToLoad entry and nothing follows, at 12 seconds or at 12 minutes. With the new behaviour the next Update sees Failed, sets the retry time to about 12 seconds and moves to Waiting, and the first Update at or after that time requests again. If failures continue, the waits are 10, 20, 40, 80, 160 and then 300 seconds, since doubling 160 gives 320 and the cap holds it at 300. A successful load puts the wait back to 10, so a later failure is not punished for an old outage.

Now take Show during a 160 second wait. Today it reports the failure and the close and returns false. It still does exactly that, in the same order, but first starts a load, because the player has just shown interest and the network may be back. A second Show while that load is running finds the state at Loading and requests nothing more, so quick presses do not pile up requests. If the load started this way fails as well, the wait carries on from its current length and does not drop back to 10.

Show before Start has run needs care, because then there is no video object to load with. The state begins as Idle, and Show requests a load only from Failed or Waiting, both of which follow a request already made. That early call therefore behaves as it does now. SROptions looks this component up with FindObjectOfType, and nothing about its type or its public members changes for that use.

For the clock I use Time.realtimeSinceStartup and not Time.time. A game may set its time scale to zero in a menu or a pause screen, which is just where a reward button may sit, and scaled time would then freeze the retry. The waits stay constants for now, since nothing suggests that they need tuning per scene. The class comment has to describe the retry as well, because it currently reads as the complete loading policy.

Tests should pin down the sequence of waits including the cap at 300, the return to 10 after a success, and that a failure raised inside LoadAd still leads to a retry. They should also confirm that Show after a failed load makes exactly one request, that a further Show during that load makes none, and that both return false after reporting failure and then close. The SDK object probably needs a stand-in for this; otherwise a device in flight mode covers the main path by hand.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// AdMob rewarded video of one ad unit. A video is loaded at Start and a new one after each close;
-    /// a Show with none loaded reports a failure and a close and returns false.
+    /// a load that fails is tried again after a wait, which doubles with each failure in a row.
+    /// A Show with none loaded reports a failure and a close and returns false; if the last load failed,
+    /// it also starts a new one without sitting out the wait.
     /// </summary>
     public class AdmobRewardVideo : VideoBase
     {
@@ -15,7 +17,29 @@
 
         [SerializeField] string android = string.Empty;
 
+        enum LoadState
+        {
+            // No request made yet, or the last one brought a video.
+            Idle,
+            // A request is under way.
+            Loading,
+            // The last request failed and its retry has no time yet.
+            Failed,
+            // The retry is due at retryAt.
+            Waiting
+        }
+
+        // Seconds from a failed load to the next try.
+        const float FirstRetryWait = 10f;
+        const float LongestRetryWait = 300f;
+
         RewardBasedVideoAd video;
+
+        // The SDK may raise its events off the main thread, so a failure is only noted here
+        // and Update does the waiting.
+        volatile LoadState loadState = LoadState.Idle;
+        float retryWait = FirstRetryWait;
+        float retryAt;
 
         public override bool IsValid { get { return video != null && video.IsLoaded(); } }
 
@@ -44,8 +68,26 @@
             video.OnAdClosed -= AdClosed;
         }
 
+        void Update()
+        {
+            if (loadState == LoadState.Failed)
+            {
+                // Real time, so that a paused game does not hold the retry back.
+                retryAt = Time.realtimeSinceStartup + retryWait;
+                logger.LogFormat("Retry in {0} seconds", retryWait);
+                retryWait = Mathf.Min(retryWait * 2f, LongestRetryWait);
+                loadState = LoadState.Waiting;
+            }
+            else if (loadState == LoadState.Waiting && Time.realtimeSinceStartup >= retryAt)
+            {
+                RequestVideo();
+            }
+        }
+
         void RequestVideo()
         {
+            // Set before the load, which may report its failure before it returns.
+            loadState = LoadState.Loading;
             video.LoadAd(new AdRequest.Builder().Build(), android);
             logger.Log("RequestVideo " + android);
         }
@@ -53,11 +95,14 @@
         void AdLoaded(object sender, EventArgs e)
         {
             logger.Log("OnAdLoaded");
+            retryWait = FirstRetryWait;
+            loadState = LoadState.Idle;
         }
 
         void AdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
         {
             logger.Log("OnAdFailedToLoad " + e.Message);
+            loadState = LoadState.Failed;
         }
 
         void AdOpening(object sender, EventArgs e)
@@ -84,6 +129,10 @@
             if (!IsValid)
             {
                 logger.Log("Show not loaded");
+                if (loadState == LoadState.Failed || loadState == LoadState.Waiting)
+                {
+                    RequestVideo();
+                }
                 OnFailed();
                 OnClose();
                 return false;
